A newly constructed Subject that has never been saved answers false from IsInsert, just like one loaded from the database, so callers cannot tell a create from an update. IsInsert should be true until the row has its database key, and false afterwards.

IsInsert returns a literal false, so its answer carries no information about the entity. Yet the state it ought to report is already there: SubjectId is an identity column mapped with IsDbGenerated, and its own comment says a new Subject reads 0 until it is submitted. The method simply never looks at that value, and any code that branches on it takes the update path even for a record that has no row yet.

I want the answer derived from the key on every call. A separate flag, set at construction and cleared on save, is the other option, but something would have to remember to clear it. The mapping names _subjectId as its storage, so LINQ to SQL puts the key it reads or generates straight into that field. Comparing the field therefore gives the right answer for a loaded entity and flips by itself after an insert. I also give the unsaved value a name and use it for the field's starting value, so the starting state and the test cannot drift apart.

With a fresh Subject, SubjectId is 0 and IsInsert gives false today; it will give true. With a Subject whose key is 42, it gives false today and still will. I compare for equality with 0 and do not treat every non-positive number as unsaved, because an identity column can be seeded with negative values and a row with key -5 is a saved row.

The visible difference is confined to entities with key 0, for which callers now get true. Any caller that has quietly come to rely on the constant false for new records still has to be checked. The method keeps its signature, and its comment has to change because it currently states that no field is read. A test should pin down true right after construction, false once a nonzero key is assigned, including a negative one, and false after a submitted insert without any extra call.

@@ -88,10 +88,16 @@
 
 		#region Public properties, maps to a database column in this project's schema
 
-		private int _subjectId;
+		/// <summary>
+		/// The SubjectId of an entity that has no row yet; the database assigns the real key.
+		/// </summary>
+		private const int UnsavedSubjectId = 0;
+
+		private int _subjectId = UnsavedSubjectId;
 		/// <summary>
 		/// LINQ to SQL leaves IsDbGenerated columns out of the INSERT and writes the generated key
-		/// back afterwards, so a new Subject reads 0 until it is submitted.
+		/// back afterwards, so a new Subject reads 0 until it is submitted. IsInsert relies on
+		/// this.
 		/// </summary>
 		[Column( Name = "SubjectId", Storage = "_subjectId", DbType = "int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false )]
 		public int SubjectId
@@ -277,12 +283,15 @@
 		#region Additional support, RTF, DataEntry, etc.
 
 		/// <summary>
-		/// Returns false for every instance. Unlike ProjectSubject.IsInsert, it reads no field, and
-		/// it is a method rather than a property.
+		/// Returns true while the entity has no database key, that is, from construction until its
+		/// insert is submitted. The answer is derived from SubjectId on each call, so nothing has
+		/// to be reset after a save. Unlike ProjectSubject.IsInsert, it is a method rather than a
+		/// property.
 		/// </summary>
 		public bool IsInsert()
 		{
-			return false;
+			// Only the unsaved value counts; an identity column may be seeded below zero.
+			return _subjectId == UnsavedSubjectId;
 		}
 		#endregion
 
